A team invitation names only the inviter and the dungeon. The player learns what the dungeon costs in EP, and that they are short of it, only by pressing accept and being refused. Make each invitation whose dungeon has an energy cost show the character's current EP against that cost, and make it turn red while the EP is too low. Both must keep up as EP changes with the invitation open, and must agree with the check made on accept. An invitation whose dungeon matches no level must show no cost and inherit none from an earlier invitation.

The icon already knows everything needed to tell a player whether an invitation is worth accepting. SetInfo looks the dungeon up in the level table and stores its Energy in Check_Ep, but the label is formatted from only two values, the inviter's name and the dungeon's name. The cost surfaces only in AddTeam, which compares pro.EP with Check_Ep and, when the EP is lower, shows the SweepNoEp message in red. So the information exists from the moment the invitation is filled in, and the player gets it only after pressing the button.

Take a dungeon with Energy 5 and a character with EP 4. Today the label reads as the InvitInfo2 sentence with the two names and looks just like an invitation the player can accept; pressing accept then takes the refusal branch, because 4 < 5. Under the new behaviour the same sentence is followed by (4/5) and the whole label is red. If the EP rises to 5 while the invitation is open, the text becomes (5/5) and the label returns to its normal colour, matching AddTeam, since 5 < 5 is false.

Setting the text once in SetInfo would not be enough. EP can probably change while the invite window is up, through recovery or a purchase, and a frozen figure would then contradict the button beneath it. I therefore add an Update that reads the current EP and redraws only when it differs from the last value drawn, held in shownEp. Rebuilding the string every frame would also be correct, but it would allocate for nothing on every icon, and the comparison costs one integer field. SetInfo itself always redraws, because a new invitation can change the sentence or the cost while the EP stays the same.

The colour and the accept check must never disagree, so I put the comparison into one small method, LacksEp, and have both use it. It keeps the strict less-than, so EP equal to the cost is still enough. AddTeam passes pro.EP cast to int, which is probably its type already; the refusal message is unchanged.

For the presentation I append the figures to the existing label instead of introducing a second public UILabel. A new label field would be empty on every existing prefab until somebody wired it up, so the feature would silently do nothing. Appending works with the info label that is already assigned. The price is a slightly longer line, and whether a long dungeon name still fits has to be checked in the prefab. I keep the addition to bare numbers, because a word for EP would need a new localised entry; the red colour and the familiar have/need form carry the meaning.

Tinting through info.color means I have to remember what colour the label had before I touched it. I capture it in SetInfo on the first run only, which I recognise by inviteText still being null. Capturing it on every run would be wrong: an icon that is red when SetInfo runs again would record red as its normal colour and never recover. I do not use Awake for this, since SetInfo could conceivably run before Awake on an inactive object. If the localised sentence embeds its own colour codes, those parts may not follow the tint, but the figures sit outside the sentence.

There is a second fault that this display would make visible. When no level has the requested ID, Check_Ep keeps whatever it held before, as the comment above the loop admits. On a fresh icon that is 0, but an icon that showed a 5-energy dungeon and is then given an unknown one keeps 5. With EP 4 that invitation would be refused over a cost that is not its own, and would now also display (4/5). Setting Check_Ep to 0 before the search closes this: the second invitation shows its sentence alone and AddTeam's comparison, 4 < 0, does not refuse it. The comment has to change along with it.

A cost of 0 gets no figures at all, whether it comes from an unknown level or from one that really is free, since (4/0) tells the player nothing. The other case is a missing main character, for instance during a scene change. AddTeam runs on a press, but Update runs every frame, so a null there would throw repeatedly. GetCurrentEp returns -1 in that case, and the label falls back to the plain sentence in its normal colour until a character exists. I still assume a character that exists has its base property, as AddTeam does.

The team manager fetches the component and calls SetInfo with one entry of its invite list. That call needs no adjustment, because the signature stays and the refresh runs inside the icon. Update does nothing until SetInfo has supplied a sentence, so an icon that is instantiated but not yet filled is safe.

Tests should pin the boundary: cost 5 with EP 4 gives (4/5) in red and a refused accept, while EP 5 gives (5/5) in the original colour and an accepted one. They should change EP between two updates and see the label follow without another SetInfo. They should also fill one icon twice, first with a 5-energy dungeon while short of EP and then with an unmatched level, and expect no figures, the original colour and no refusal. A last case with no main character should show the bare sentence and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one team invitation, naming the inviter and the dungeon, and lets the player accept or
  * refuse it. SetInfo must run first: it keeps the team ID and looks up the dungeon's energy cost
- * and name from the level table. AddTeam then refuses to join while the main character's EP is
+ * and name from the level table. If the dungeon has a cost, the text ends with the character's EP
+ * against it, e.g. (4/5), and is red while the EP is too low; Update keeps both current.
+ * AddTeam then refuses to join while the main character's EP is
  * below that cost; otherwise it sends the join request, drops the invite and hides the invite
  * window.
  */
@@ -26,6 +28,27 @@
 
     int Check_Ep;
     int SceneID;
+
+    // Invitation sentence without the EP figures; null until SetInfo has run.
+    private string inviteText;
+    // Colour the label had before this icon first tinted it.
+    private Color normalColor;
+    // EP the label was last drawn with, -1 if there was no main character.
+    private int shownEp = -1;
+
+    void Update()
+    {
+        if (inviteText == null)
+        {
+            return;
+        }
+        int ep = GetCurrentEp();
+        if (ep != shownEp)
+        {
+            RefreshCost(ep);
+        }
+    }
+
     #region 事件
     /// <summary>
     /// 加入组队;
@@ -36,7 +59,7 @@
 
         // Check_Ep is the matched level's Energy, so EP 4 against cost 5 shows the red message and
         // stops.
-        if (pro.EP < Check_Ep)
+        if (LacksEp((int)pro.EP))
         {
             Singleton<sdUICharacter>.Instance.ShowMsgLine(string.Format(EyeLocale.GetLocalText("SweepNoEp")),
                     Color.red, 0, false);
@@ -62,6 +85,37 @@
     #endregion 事件
     
     #region 成员函数
+    // Current EP of the main character, or -1 while there is no main character.
+    int GetCurrentEp()
+    {
+        if (Singleton<sdGlobalDatabase>.Instance.mainChar == null)
+        {
+            return -1;
+        }
+        sdActorProperty pro = Singleton<sdGlobalDatabase>.Instance.mainChar.GetBaseProperty();
+        return (int)pro.EP;
+    }
+
+    // Used by both the label and AddTeam, so that the colour always matches the check on accept.
+    bool LacksEp(int ep)
+    {
+        return ep < Check_Ep;
+    }
+
+    // Draws the sentence, with EP figures only if there is a cost and a character to compare.
+    void RefreshCost(int ep)
+    {
+        shownEp = ep;
+        if (Check_Ep <= 0 || ep < 0)
+        {
+            info.text = inviteText;
+            info.color = normalColor;
+            return;
+        }
+        info.text = string.Format("{0} ({1}/{2})", inviteText, ep, Check_Ep);
+        info.color = LacksEp(ep) ? Color.red : normalColor;
+    }
+
     /// <summary>
     /// 设置数据;
     /// </summary>
@@ -75,8 +129,8 @@
         int roleLevel=(int)data["RoleLevel"];
         RoleLevel =roleLevel;
         string dungeonName=string.Empty;
-        // If no level has this ID, Check_Ep keeps its previous value (0 on a fresh icon) and
-        // dungeonName stays empty.
+        // If no level has this ID, the cost stays 0 and dungeonName stays empty.
+        Check_Ep=0;
         for(int i=0;i<sdLevelInfo.levelInfos.Length;i++)
         {
             if(sdLevelInfo.levelInfos[i].ID==levelID)
@@ -86,8 +140,14 @@
                 break;
             }
         }
-        info.text = string.Format(sdConfDataMgr.Instance().GetShowStr("InvitInfo2"),
+        // Only the first run sees the untinted label; later the icon may already be red.
+        if (inviteText == null)
+        {
+            normalColor = info.color;
+        }
+        inviteText = string.Format(sdConfDataMgr.Instance().GetShowStr("InvitInfo2"),
                                       invite.name,dungeonName);
+        RefreshCost(GetCurrentEp());
 
     }
     #endregion 成员函数
